The conversion methods in ToolOper write out the same success/message/data reply by hand in every branch. GisXYToGps also finds out whether a conversion worked by turning lon and lat back into text and checking for blanks. A change to the reply shape has to be repeated in several places, and the failure check depends on how an empty result happens to be stored.

Build the reply in one place and let the plane-to-GPS conversion say directly whether it succeeded. Callers must see no difference: same JSON keys and order, same messages, same rounding, same blank lon/lat on failure.

GpsToGisXY and GisXYToGps both answer with a JSON text holding success, message and data, and each assembles it by hand. GpsToGisXY does so three times: for blank parameters, for a failed config lookup and for a good result. GisXYToGps fills the same three keys in two branches and then serialises them. The content type string and the call to CreateTextResponse are spelled out at every exit, four times across the two methods.

Nothing is wrong with any single copy today. The trouble is that the reply is a contract with whoever reads the JSON, and that contract is spread over five sets of assignments. Someone who adjusts one branch can easily miss another, and the compiler won't notice, because the keys are plain strings on a JObject.

The second awkward spot is how GisXYToGps learns about failure. It calls GisXYToGpsJson, which puts empty strings into lon and lat when the input is blank or the config lookup sets err. GisXYToGps then calls ToString on both tokens and tests for whitespace. So a yes-or-no fact is encoded as a pair of empty strings and decoded again one call later. A comment of three lines has to explain why that test is sound, which is a good sign that the code should say it itself.

I want the conversion itself to report the outcome. A private TryGisXYToLonLat takes the same four inputs, returns a bool and hands back lon and lat as doubles. The existing conversion body moves under it almost untouched. GisXYToGpsJson becomes a thin layer that turns false into the pair of empty strings, and GisXYToGps turns false into its failure reply. Neither has to interpret the other's output any more.

For the replies I add CreateJsonResponse, which takes the success flag, the message and the data token. The data parameter is a JToken because failures send an empty string and successes send an object, and both convert to that type without a cast. It sets the keys in the present order, success, then message, then data, so the serialised text keeps its layout.

A smaller helper, CreateLonLat, builds the object with lon and lat. Three spots need it: the failure and success paths of GisXYToGpsJson and the success path of GisXYToGps. It takes JToken parameters for the same reason, as lon and lat are numbers on success and empty strings on failure. Without it I would be removing one repeated shape and introducing another.

I did consider only extracting the reply builder and leaving GisXYToGps to inspect the JObject. That is a smaller change, but it keeps the round trip through text, which is the harder part to reason about. I also considered having GisXYToGpsJson return null on failure. That would alter what its callers receive: the REST service calls it directly with "gcj02" and gets a JObject back, so the empty strings have to remain.

Take a blank input first: x is "", y is "3301234.568" and type is "wgs". At present GisXYToGpsJson returns lon "" and lat "", the whitespace test is true, and the reply is success false, message "请检查参数是否传递正确！" and data "". Under the new arrangement TryGisXYToLonLat returns false at its first check and GisXYToGps sends the same three values. A direct call to GisXYToGpsJson with that input still gives both keys as empty strings.

For a good conversion, suppose the unrounded values come out as lon 121.1234567 and lat 29.81234567. Today they are rounded to six places while being stored, giving 121.123457 and 29.812346. I keep the rounding inside the shared conversion, so both public methods receive the already rounded doubles and neither can forget the step. The JSON values are the same numbers as now, with lon ahead of lat.

In the other direction the axis swap on output must survive. With dbX 3301234.56789 and dbY 512345.6789, GpsToGisXY reports x as 512345.679 and y as 3301234.568. I leave those two assignments and their comment exactly as they are and only replace what wraps them. It would be tempting to share one pair-building helper between x/y and lon/lat, but the key names and the number of decimals differ, so parameterising it would obscure the swap for very little gain.

The two directions treat a config error differently, and I keep it that way. GpsToGisXY appends ":请检查mapName是否正确" to the error text and returns it as the message, whereas GisXYToGps drops the text and uses its general parameter message. Making them agree could be useful, but it would change what clients read, and this work is meant to be invisible to them. That is why TryGisXYToLonLat returns only a bool and does not pass err outward.

One detail of the new method deserves care. The out parameters must be assigned before the early returns, so lon and lat start at 0. Zero is also a legitimate coordinate, which means callers have to rely on the returned bool and never on the values. Both callers do exactly that. The failure test remains the err check, so a lookup that returns a null config with err empty still goes on to the conversion as it does now. Exceptions are not caught here either, so anything thrown during the conversion propagates as before.

The public signatures stay as they are, including the optional mapName, so the service's calls with "gaode", "baidu", "wgs" and "gcj02" compile unchanged. The new methods are private, and the two builders are static since they use no instance state. The reply builder still reads WebOperationContext.Current at the moment it creates the message, within the same request. No new using directive is needed, because JToken comes from the Newtonsoft.Json.Linq namespace that JObject already comes from.

A test should compare the full serialised text of each kind of reply, not only individual values, so that key order and the empty-string data are pinned down. I would cover blank input and an unknown mapName in both directions, plus a successful conversion each way. For GisXYToGpsJson it is worth asserting that lon and lat are strings on failure and numbers on success. Checking that GisXYToGps and GisXYToGpsJson return identical coordinates for the same input would guard the shared conversion against drifting apart later.

@@ -35,14 +35,9 @@
         /// </summary>
         public Message GpsToGisXY(string lat, string lon, string type, string mapName="")
         {
-            JObject jResult = new JObject();
             if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lon) || string.IsNullOrWhiteSpace(type))
             {
-                jResult["success"] = false;
-                jResult["message"] = "请检查参数是否传递正确！";
-                jResult["data"] = "";
-                ////用自定义的方式来返回
-                return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(jResult), "application/json; charset=utf-8");
+                return CreateJsonResponse(false, "请检查参数是否传递正确！", "");
             }
             double dbX=0, dbY=0, x=0, y=0;
             // Matching is exact and case-sensitive. Only "gcj02", "gaode" and "baidu" trigger a
@@ -70,21 +65,27 @@
             CoorTransConfig transConfig = GetTransConfigMapName(mapName,out err);
             if(!string.IsNullOrWhiteSpace(err))
             {
-                jResult["success"] = false;
-                jResult["message"] = err+":请检查mapName是否正确";
-                jResult["data"] = "";
-                ////用自定义的方式来返回
-                return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(jResult), "application/json; charset=utf-8");
+                return CreateJsonResponse(false, err+":请检查mapName是否正确", "");
             }
             CoorTrans.CoorTransForward(x, y, out dbX, out dbY, transConfig);
-            jResult["success"] = true;
-            jResult["message"] = "";
             JObject data = new JObject();
             // The axes are swapped on output: data.x takes dbY and data.y takes dbX, each rounded
             // to 3 decimals. For example, dbX 3301234.56789 and dbY 512345.6789 give x 512345.679
             // and y 3301234.568.
             data["x"] = Math.Round(dbY,3);
             data["y"] = Math.Round(dbX, 3);
+            return CreateJsonResponse(true, "", data);
+        }
+
+        /// <summary>
+        /// Wraps a result as {success, message, data} JSON text on the current WCF web context.
+        /// Failures pass an empty string as data.
+        /// </summary>
+        private static Message CreateJsonResponse(bool success, string message, JToken data)
+        {
+            JObject jResult = new JObject();
+            jResult["success"] = success;
+            jResult["message"] = message;
             jResult["data"] = data;
             ////用自定义的方式来返回
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(jResult), "application/json; charset=utf-8");
@@ -92,25 +93,13 @@
 
         public Message GisXYToGps(string x, string y, string type,string mapName="")
         {
-            JObject data = GisXYToGpsJson(x, y, type, mapName);
-            JObject jResult = new JObject();
-            // GisXYToGpsJson always sets both keys and writes numbers on success. This test is
-            // therefore true only on its blank-string paths, which cover missing parameters and
-            // config errors alike.
-            if (string.IsNullOrWhiteSpace(data["lon"].ToString())||string.IsNullOrWhiteSpace(data["lat"].ToString()))
-            {
-                jResult["success"] = false;
-                jResult["message"] = "请检查参数是否传递正确！";
-                jResult["data"] = "";
-            }
-            else
-            {
-                jResult["success"] = true;
-                jResult["message"] = "";
-                jResult["data"] = data;
-            }
-            ////用自定义的方式来返回
-            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(jResult), "application/json; charset=utf-8");
+            double lon, lat;
+            // Missing parameters and config errors share one message here.
+            if (!TryGisXYToLonLat(x, y, type, mapName, out lon, out lat))
+            {
+                return CreateJsonResponse(false, "请检查参数是否传递正确！", "");
+            }
+            return CreateJsonResponse(true, "", CreateLonLat(lon, lat));
         }
 
         /// <summary>
@@ -119,21 +108,32 @@
         /// </summary>
         public JObject GisXYToGpsJson(string x, string y, string type, string mapName = "")
         {
-            JObject data = new JObject();
+            double lon, lat;
+            if (!TryGisXYToLonLat(x, y, type, mapName, out lon, out lat))
+            {
+                return CreateLonLat("", "");
+            }
+            return CreateLonLat(lon, lat);
+        }
+
+        /// <summary>
+        /// Converts plane X/Y to lon/lat in the datum given by type, rounded to 6 decimals.
+        /// Returns false, with lon and lat left at 0, on blank input or a config error.
+        /// </summary>
+        private bool TryGisXYToLonLat(string x, string y, string type, string mapName, out double lon, out double lat)
+        {
+            lon = 0;
+            lat = 0;
             if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y) || string.IsNullOrWhiteSpace(type))
             {
-                data["lon"] = "";
-                data["lat"] = "";
-                return data;
-            }
-            double lat = 0, lon = 0, dbX = 0, dbY = 0;
+                return false;
+            }
+            double dbX = 0, dbY = 0;
             string err = "";
             CoorTransConfig transConfig = GetTransConfigMapName(mapName, out err);
             if (!string.IsNullOrWhiteSpace(err))
             {
-                data["lon"] = "";
-                data["lat"] = "";
-                return data;
+                return false;
             }
             // x and y go in swapped, mirroring the output swap in GpsToGisXY: x=512345.679,
             // y=3301234.568 enters as (3301234.568, 512345.679). dbX then serves as latitude and
@@ -153,8 +153,16 @@
                     lon = dbY;
                     break;
             }
-            data["lon"] = Math.Round(lon, 6);
-            data["lat"] = Math.Round(lat, 6);
+            lon = Math.Round(lon, 6);
+            lat = Math.Round(lat, 6);
+            return true;
+        }
+
+        private static JObject CreateLonLat(JToken lon, JToken lat)
+        {
+            JObject data = new JObject();
+            data["lon"] = lon;
+            data["lat"] = lat;
             return data;
         }
         /// <summary>
